SoldierStatisticItem can pack itself with ToBytes, but nothing in the class turns those bytes back into statistics. Code that holds a packed record has to repeat the layout by hand, and any slip silently yields wrong numbers.

Please add a static SoldierStatisticItem.FromBytes(byte[]) that rebuilds the item, including its skill entries, from what ToBytes returns. Counts up to 65535 should come back correctly, although they are stored as shorts. Input that is not one whole, well-formed record should give null, not a half-filled item or an exception. The bytes ToBytes produces must stay exactly as they are.

ToBytes turns a soldier's battle statistics into a compact record: a 16-byte header followed by 14 bytes for every skill. The only description of that record is the summary above the method and the sequence of index steps inside it. The class has the knowledge needed to write a record and offers no matching way to read one. Anyone who wants to check a packed record, or show it again, has to copy the field order and widths by hand.

That copy is easy to get wrong. The header mixes ints and shorts, and so does each skill entry: an int ID, a short use count, an int damage total, then two shorts. Reading the damage total as a short moves every later field by two bytes, and the result is plausible nonsense with no error. The reader belongs beside the writer, where one person changes both together.

The less obvious trap is sign. The counts are ints in memory and are narrowed to short on the way out, and the present comment already says that values above 32767 wrap. A reader that uses ToInt16 gets a negative count for such a record. These are tallies: producing a soldier increments m_iProduceCount and a death increments m_iDieCount, so a negative value is never meaningful. The stored sixteen bits still hold the right number up to 65535, provided they are read as unsigned.

So I use BitConverter.ToUInt16 for every short in the record. Take a produce count of 40000. The present cast stores it as the bit pattern of -25536. A straightforward signed reader returns -25536, while FromBytes returns 40000. Beyond 65535 information really is lost: 70000 is stored as 4464 and comes back as 4464. I can't repair that without widening the field, so the comments state the limit.

Widening the fields, or clamping them when writing, is the other route the code suggests. I reject both. A packed format like this is probably consumed somewhere outside the class, and a wider field would shift everything behind it. Clamping would keep the widths but change the bytes for large counts, and would throw away the very bits the unsigned read can recover. The writer's output has to remain byte for byte what it is now.

For the skill part I move the writing of one entry out of the loop and into SoldierSkillStatisticItem as WriteTo, and put ReadFrom directly below it. The two then show the same five fields in the same order with the same steps, so a mismatch is visible at a glance. WriteTo returns the index just past the entry, which lets the loop in ToBytes carry on from there. The casts to short are the same ones, applied in the same places.

The sizes 16 and 14 stand as bare numbers in the array allocation today. The reader needs both, once for its length checks and once to step from entry to entry, so I give them names: HEADER_SIZE on the soldier item and PACKED_SIZE on the skill item. The allocation uses the same names, so the two directions can't disagree about how long a record is. With two skills the array is still 16 + 28 = 44 bytes.

Next is what to do with bad input. A null array or one shorter than the header can't be read at all, so FromBytes returns null before touching BitConverter. After the header is read, the skill count determines the exact length the record must have, and any other length also gives null. That check comes before the loop, so a truncated record never causes a read past the end, and trailing bytes are not silently ignored.

I choose null over an exception because a caller with a damaged record has nothing to do except skip it, and a plain check suits that better than a try block. The alternative of returning whatever could be read is worse, since a soldier with half of its skills looks exactly like a genuine one. I do want the summary to list every case that leads to null, so that nobody has to guess.

Two further cases concern skill IDs. The map is keyed by ID, so a record that names the same skill twice can't be represented, and Dictionary.Add would throw on the second one. An ID of zero or less is probably never given an entry in normal play, so finding one suggests that the bytes are not a record at all. Both give null. An item with no skills is perfectly valid: it is 16 bytes long and comes back with an empty map.

A normal record shows the other limits. Take soldier 7 with three produced, two dead, a life time of 12.7, a fight time of 30.5 and one skill, ID 501, used 4 times for 1200 damage with 1 critical and 3 hits. ToBytes gives 30 bytes both now and afterwards. Today those bytes are a dead end inside this class. With FromBytes they give the same ID, counts and skill numbers, a life time of 12 and a fight time of 30, because the format keeps whole numbers only.

Life time needs one more word. It accumulates as soldiers die, so it can in principle grow large, and C# leaves the result of casting an out-of-range float straight to short unspecified. I read it as unsigned like the counts, which is the best interpretation available, but I promise the 65535 range only for the counts. I leave the cast itself alone, because touching it could alter the bytes on some runtime.

Byte order stays what BitConverter uses on the machine, for reading as for writing. A record packed and read on machines of the same order is fine, while one carried to a machine of the other order would be misread. The layout summary already mentions machine order, and forcing a fixed order would be a change of format. Existing callers touch only the fields and the accessors, and all of those keep their names and types.

A test should first compare ToBytes against a hand-written expected array for an item with two skills, to pin the format. Then it should send items through both directions: no skills, several skills, a count of 40000 in the header and another in a skill entry, and fractional times that come back truncated. Finally it should check that null comes back for a null array, 15 bytes, a valid record with one byte missing or one extra, a zero skill ID and a repeated skill ID.

@@ -38,6 +38,9 @@
 
 
 public class SoldierSkillStatisticItem {
+	// Bytes one entry takes in the layout described at SoldierStatisticItem.ToBytes.
+	public const int PACKED_SIZE = 14;
+	
 	public int m_iSkillID;
 	public int m_iUsingTimes; // 使用次数
 	public int m_iTotalHurt;  // 总伤害
@@ -50,12 +53,50 @@
 		m_iSkillID = iID;
 	}
 	
+	/// <summary>
+	/// Writes the PACKED_SIZE bytes of this entry at iIndex and returns the index just past them.
+	/// The three counts are narrowed to short.
+	/// </summary>
+	public int WriteTo(byte[] bytes, int iIndex) {
+		BitConverter.GetBytes(m_iSkillID).CopyTo(bytes, iIndex);
+		iIndex+=4;
+		BitConverter.GetBytes((short)m_iUsingTimes).CopyTo(bytes, iIndex);
+		iIndex+=2;
+		BitConverter.GetBytes(m_iTotalHurt).CopyTo(bytes, iIndex);
+		iIndex+=4;
+		BitConverter.GetBytes((short)m_iCriticalTimes).CopyTo(bytes, iIndex);
+		iIndex+=2;
+		BitConverter.GetBytes((short)m_iMingZhongTimes).CopyTo(bytes, iIndex);
+		iIndex+=2;
+		return iIndex;
+	}
+	
+	/// <summary>
+	/// Reads the entry that WriteTo stored at iIndex; the caller makes sure that PACKED_SIZE bytes
+	/// are there. Counts are read as unsigned, so values up to 65535 come back right.
+	/// </summary>
+	public static SoldierSkillStatisticItem ReadFrom(byte[] bytes, int iIndex) {
+		SoldierSkillStatisticItem tmp = new SoldierSkillStatisticItem(BitConverter.ToInt32(bytes, iIndex));
+		iIndex+=4;
+		tmp.m_iUsingTimes = BitConverter.ToUInt16(bytes, iIndex);
+		iIndex+=2;
+		tmp.m_iTotalHurt = BitConverter.ToInt32(bytes, iIndex);
+		iIndex+=4;
+		tmp.m_iCriticalTimes = BitConverter.ToUInt16(bytes, iIndex);
+		iIndex+=2;
+		tmp.m_iMingZhongTimes = BitConverter.ToUInt16(bytes, iIndex);
+		return tmp;
+	}
+	
 	public string GetOutPutString(){
 		return "";
 	}
 };
 
 public class SoldierStatisticItem {
+	// Bytes in front of the skill entries in the layout described at ToBytes.
+	public const int HEADER_SIZE = 16;
+	
 	public int m_iSoldierID;
 	public int m_iProduceCount;
 	public int m_iDieCount;
@@ -86,6 +127,39 @@
 	} 
 	
 	/// <summary>
+	/// Rebuilds an item from the bytes ToBytes returns; both times come back as whole numbers.
+	/// Returns null when bytes is null, is shorter than the header, is not exactly as long as its
+	/// skill count calls for, or holds a skill ID that is zero or less or appears twice.
+	/// </summary>
+	public static SoldierStatisticItem FromBytes(byte[] bytes) {
+		if( bytes == null || bytes.Length < HEADER_SIZE ) return null;
+		
+		int iIndex = 0;
+		SoldierStatisticItem item = new SoldierStatisticItem(BitConverter.ToInt32(bytes, iIndex));
+		iIndex+=4;
+		item.m_iProduceCount = BitConverter.ToUInt16(bytes, iIndex);
+		iIndex+=2;
+		item.m_iDieCount = BitConverter.ToUInt16(bytes, iIndex);
+		iIndex+=2;
+		item.m_fLifeTime = BitConverter.ToUInt16(bytes, iIndex);
+		iIndex+=2;
+		item.m_fFightTime = BitConverter.ToInt32(bytes, iIndex);
+		iIndex+=4;
+		int iSkillCount = BitConverter.ToUInt16(bytes, iIndex);
+		iIndex+=2;
+		if( bytes.Length != HEADER_SIZE + SoldierSkillStatisticItem.PACKED_SIZE * iSkillCount ) return null;
+		
+		for( int i = 0; i < iSkillCount; ++i ) {
+			SoldierSkillStatisticItem skill = SoldierSkillStatisticItem.ReadFrom(bytes, iIndex);
+			iIndex += SoldierSkillStatisticItem.PACKED_SIZE;
+			if( skill.m_iSkillID <= 0 || item.m_SkillStatisticsMap.ContainsKey(skill.m_iSkillID) ) return null;
+			item.m_SkillStatisticsMap.Add( skill.m_iSkillID, skill );
+		}
+		
+		return item;
+	}
+	
+	/// <summary>
 	/// Layout: a 16-byte header (int soldier ID, short produce count, short die count, short life
 	/// time, int fight time, short skill count), then 14 bytes per skill (int ID, short uses, int
 	/// total hurt, short criticals, short hits), in BitConverter's machine byte order; two skills
@@ -93,7 +167,7 @@
 	/// </summary>
 	public byte[] ToBytes() {
 		int iIndex = 0;
-		byte[] bytes = new byte[16 + 14 * m_SkillStatisticsMap.Count];
+		byte[] bytes = new byte[HEADER_SIZE + SoldierSkillStatisticItem.PACKED_SIZE * m_SkillStatisticsMap.Count];
 		
 		BitConverter.GetBytes(m_iSoldierID).CopyTo(bytes,iIndex);
 		iIndex+=4;
@@ -104,7 +178,8 @@
 		BitConverter.GetBytes(sTmp).CopyTo( bytes,iIndex );
 		iIndex+=2;
 		// Casts truncate: a life time of 12.7 is written as 12, and counts above 32767 wrap when
-		// narrowed to short.
+		// narrowed to short. FromBytes reads the shorts as unsigned, so counts up to 65535 come
+		// back right.
 		sTmp = (short)m_fLifeTime;
 		BitConverter.GetBytes(sTmp).CopyTo( bytes,iIndex);
 		iIndex+=2;
@@ -117,19 +192,7 @@
 		
 		// Skill entries follow the dictionary's enumeration order.
 		foreach( KeyValuePair<int, SoldierSkillStatisticItem> item in m_SkillStatisticsMap ){
-			BitConverter.GetBytes( item.Value.m_iSkillID).CopyTo(bytes,iIndex);
-			iIndex+=4;
-			sTmp = (short)item.Value.m_iUsingTimes;
-			BitConverter.GetBytes(sTmp).CopyTo( bytes,iIndex );
-			iIndex+=2;
-			BitConverter.GetBytes(item.Value.m_iTotalHurt).CopyTo(bytes,iIndex);
-			iIndex+=4;
-			sTmp = (short)item.Value.m_iCriticalTimes;
-			BitConverter.GetBytes(sTmp).CopyTo( bytes,iIndex );
-			iIndex+=2;
-			sTmp = (short)item.Value.m_iMingZhongTimes;
-			BitConverter.GetBytes(sTmp).CopyTo( bytes,iIndex );
-			iIndex+=2;
+			iIndex = item.Value.WriteTo(bytes, iIndex);
 		}
 		
 		return bytes;
